The example waits forever for the asynchronous count. If the Completed event never arrives, for example because the service stalls after answering the blocking call, the program hangs with no output and no exit code. Callers should be able to give an optional number of seconds to wait for the event. When that wait runs out, the program should report it and fail instead of blocking indefinitely.

Main calls `completed.WaitOne()` without an argument. It relies entirely on the Completed handler calling `completed.Set()`. The handler is the only thing that ever sets the event, so if the asynchronous call does not finish, the main thread sits there for good. The blocking call has already printed its count by then, so the hang comes after partial output. That makes it hard to tell whether the program is slow or stuck. For an example that is likely run from scripts, a bounded wait with a clear failure is the missing piece.

The argument check is already strict. The order query takes exactly six arguments and the product query exactly five. I extend each by one optional trailing argument: the number of seconds to wait for the Completed event. For scdml the timeout sits at index 6, and for product at index 5. I parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, the same culture the file already uses for dates, so signs, spaces and separators are rejected. The value must be greater than zero and no more than `int.MaxValue / 1000`, so the multiplication into milliseconds cannot overflow. Anything else ends at the usage text with 2, which keeps "bad arguments" meaning one thing. Both usage lines gain a `[SECONDS]` marker. With no timeout given, the wait uses `Timeout.Infinite`, so `WaitOne(timeoutMillis)` behaves exactly like today's wait.

I could have set a timeout on the service object itself, but that would govern the HTTP request rather than the wait for the event. It would also change the synchronous call too. The problem here is specifically the unbounded wait on the ManualResetEvent. `WaitOne(int)` returns false when the time runs out, which gives a simple branch. In that case I write a message naming the number of seconds to standard error and return 1, treating it as a failure like an exception. The pending asynchronous call is probably running on pool threads, so returning from Main should still end the process. The header comment and the comment above the argument check both describe exact argument counts and an unconditional wait, so both have to be updated. The comment about reading `e.Result` inside the try stays true.

Take `URL product Widget M1 Acme` with five arguments. Today and afterwards it prints the first count, waits without limit, then prints the second. With `URL product Widget M1 Acme 30`, today the program prints the usage text and returns 2. With the new check it runs both calls and waits at most 30000 milliseconds. If the event has not arrived by then, it prints "No Completed event within 30 seconds" and returns 1. With `URL scdml G C 2024-01-01 2024-02-01 0`, the zero fails the `> 0` check, so the program prints the usage text and returns 2.

A test should pin down several things. Five- and six-argument forms without a timeout behave as before. A non-numeric, zero, negative or oversized timeout gives 2. A product call with six arguments reads index 5 as the timeout rather than failing the mode check. A stubbed service that never raises Completed makes the program return 1 after roughly the given time.

@@ -2,8 +2,9 @@
  * Runs one count query against the ERP data web service at the URL in the first argument, choosing
  * the order query or the product query from the second, and prints the count twice: first from the
  * blocking call, then from the Completed event of the asynchronous call. The main thread blocks on
- * a ManualResetEvent until the event handler sets it, then reads what the handler left. It returns
- * 2 for bad arguments, 1 for any exception and 0 on success.
+ * a ManualResetEvent until the event handler sets it, or for at most the number of seconds in an
+ * optional last argument, then reads what the handler left. It returns 2 for bad arguments, 1 for
+ * any exception or when that wait runs out, and 0 on success.
  */
 namespace Velnera.Common.ErpDataExample
 {
@@ -16,14 +17,22 @@
     public class Program {
 
         public static int Main(string[] args) {
-            // The order query needs exactly six arguments and the product query exactly five, so
-            // any other count or mode word ends at the usage text.
-            bool scdml = args.Length == 6 && args[1] == "scdml";
-            if (!scdml && !(args.Length == 5 && args[1] == "product")) {
-                Console.Error.WriteLine("Usage: ErpDataExample.exe URL scdml GSDM CZYDM FROM TO   (dates as yyyy-MM-dd)");
-                Console.Error.WriteLine("       ErpDataExample.exe URL product NAME MODEL MANUFACTURER");
+            // The order query needs six arguments and the product query five, each optionally
+            // followed by the number of seconds to wait for the Completed event; any other count,
+            // mode word or timeout ends at the usage text.
+            bool scdml = (args.Length == 6 || args.Length == 7) && args[1] == "scdml";
+            bool product = (args.Length == 5 || args.Length == 6) && args[1] == "product";
+            int timeoutSeconds = 0;
+            int timeoutIndex = scdml ? 6 : 5;
+            bool badTimeout = (scdml || product) && args.Length > timeoutIndex
+                && !(int.TryParse(args[timeoutIndex], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds)
+                     && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000);
+            if (!(scdml || product) || badTimeout) {
+                Console.Error.WriteLine("Usage: ErpDataExample.exe URL scdml GSDM CZYDM FROM TO [SECONDS]   (dates as yyyy-MM-dd)");
+                Console.Error.WriteLine("       ErpDataExample.exe URL product NAME MODEL MANUFACTURER [SECONDS]");
                 return 2;
             }
+            int timeoutMillis = timeoutSeconds > 0 ? timeoutSeconds * 1000 : Timeout.Infinite;
             ErpDataService service = new ErpDataService();
             service.Url = args[0];
             ManualResetEvent completed = new ManualResetEvent(false);
@@ -53,7 +62,10 @@
                     service.GetProductListCountCompleted += (sender, e) => { asyncCount = () => e.Result; completed.Set(); };
                     service.GetProductListCountAsync(query);
                 }
-                completed.WaitOne();
+                if (!completed.WaitOne(timeoutMillis)) {
+                    Console.Error.WriteLine("No Completed event within {0} seconds", timeoutSeconds);
+                    return 1;
+                }
                 Console.WriteLine("Count from the Completed event: {0}", asyncCount());
                 return 0;
             }
